WaterManager repeats the same small calculations in several places, which makes it harder to read and easy to get out of step. The "seconds until 50%" and "seconds until 15%" queries each spell out the same threshold-minus-elapsed arithmetic. The elapsed-share calculation is written inline in the quality method. Red and blue of the background colour are computed twice. The water-change coroutine repeats the stamp-and-repaint pair that SetWaterClean already does. Reading the stored time re-enters itself through recursion. Each of these should exist once. Every result, stored value, colour and timing must stay exactly as it is.

The class turns one stored timestamp into everything else. It holds the elapsed seconds since the last water change, the integer quality, the background colour, and two countdowns the app uses for scheduling. The arithmetic that links these is short, but it is spread out. getHalfWaterQualitySeconds and getNearDeathWaterQualitySeconds each build a local overSec from _getDeathWaterQualitySeconds() times a fraction (0.5 or 0.85). Each then builds spaceSec by subtracting _getPassedSecFromLastWaterChangeDate() and returns it. Only the fraction differs. _getWaterQuality divides the elapsed seconds by the same death span inline. So "fraction of the span" is a real concept in this class, yet it has no name.

My plan is to give both directions of that concept a single home. One private helper returns the elapsed share of the span. _getWaterQuality then reduces to 100 minus the truncated hundredfold of that share, followed by the existing Mathf.Max clamp. A second private helper takes a share and returns the seconds until that share has elapsed. The two public countdowns then become one-line calls with 0.5 and 0.85. I keep the floating-point operations in the same order: span times fraction, minus elapsed, and elapsed divided by span. That way the results match bit for bit, not just approximately. I also keep the public names and signatures untouched, because AppManager calls getHalfWaterQualitySeconds and getNearDeathWaterQualitySeconds to compute its dt values.

I considered a different parameter. The helper could take a target quality percentage and derive the fraction as (100 − q) / 100. The public methods would then read as 50 and 15, which is a little more self-describing. But that adds a subtraction and a division the current code does not do. For 15 it would compute 0.85 through arithmetic rather than using the literal, which could differ in the last bit. Passing the elapsed share straight through keeps the values identical. The existing comments already explain the 50% and 15% meaning, so nothing is lost.

Here is a worked example. At 3.5 days after a change, elapsed is 302400 seconds. Today getHalfWaterQualitySeconds gives 302400 − 302400 = 0, and it still gives 0 through the helper. The quality share is 0.5, so quality is 100 − 50 = 50 either way. At 6 days, elapsed is 518400 seconds. getNearDeathWaterQualitySeconds gives 514080 − 518400 = −4320 both before and after. Quality is 100 − (int)85.71… = 15, as the comment in _getWaterQuality states. Past seven days the share exceeds 1 and the clamp still yields 0.

The colour code has the same kind of repetition on a smaller scale. r and b are both 0.25f + 0.75f * colorValue, and g and a are fixed at 1.0f. I compute the shared red/blue value once and pass the constants directly to the Color constructor. At 40% the shared value is 0.25 + 0.3 = 0.55 as before. At 100% it is 1.0, giving white, and at 0% it is 0.25. I rewrite the comment so it says red and blue share one value instead of implying they are derived separately.

_execChangeWater writes the timestamp and repaints while the screen is black. It does this with the same two calls, _updateLastWaterChangeDateString() and _updateWaterColor(), that make up SetWaterClean directly above it. Calling SetWaterClean from the coroutine removes the copy. The comment about the colour jumping out of view still holds, since the call happens at the same point between the fades. The fade timings and the final WATER_CHANGE_END assignment are left alone. One behavioural detail matters here. If quality somehow read 0 at that instant, _updateWaterColor would set DIE exactly as it does now, because the same method still runs.

_getLastWaterChangeDateString currently handles the empty case by stamping the current time and then calling itself to read the value back. The recursion only ever goes one level deep, but it makes a simple "store a default, then read it" look like a loop. I restructure it into one local variable. The method reads the preference, and if the result is null or empty it stamps and reads the preference again, then returns that single variable. It still reads from PlayerPrefs after writing, so the returned text is exactly what is stored. The first check after install still reads 100%. The comment about "the second call" no longer fits, so I reword it to say the value is stored and read back. I keep string.IsNullOrEmpty rather than switching to PlayerPrefs.HasKey. A key holding an empty string would behave differently under HasKey, and this refactor should not change that.

Nothing about storage changes. The key name, the ToBinary text format and the Convert.ToInt64 parsing stay as they are, so saved games load the same way. Start, Update and the state guard are untouched. reset still only stamps the time.

Some edge cases remain exactly as before. A corrupt stored string still throws from Convert.ToInt64 in the same place. A negative elapsed time, from a clock set backwards, still gives a negative share. That makes quality exceed 100 as it did before, since only the lower bound is clamped. The countdowns likewise grow past the full threshold in that case.

A test should pin down equality before and after at a few elapsed values. At 0, 3.5 days, 6 days and 8 days, the quality should be 100, 50, 15 and 0. The two countdowns should be 0 at 3.5 days and −4320 at 6 days. The colour at 40% should be (0.55, 1, 0.55, 1). The empty-preference path should write a value and return it without recursion. changeWater should still end in WATER_CHANGE_END with the label at 100%.

@@ -65,14 +65,11 @@
         int waterQuality = _getWaterQuality();
         waterText.text = waterQuality.ToString() + "%";
 
-        // At 100% the colour is white and at 0% it is (0.25, 1, 0.25); at 40%, red and blue are
-        // 0.25 + 0.3 = 0.55.
+        // At 100% the colour is white and at 0% it is (0.25, 1, 0.25); red and blue share one
+        // value, so at 40% both are 0.25 + 0.3 = 0.55.
         float colorValue = waterQuality / 100.0f;
-        float r = 0.25f + 0.75f * colorValue;
-        float g = 1.0f;
-        float b = 0.25f + 0.75f * colorValue;
-        float a = 1.0f;
-        Color col = new Color(r, g, b, a);
+        float redBlue = 0.25f + 0.75f * colorValue;
+        Color col = new Color(redBlue, 1.0f, redBlue, 1.0f);
 
         bg.GetComponent<Renderer>().material.color = col;
 
@@ -106,8 +103,7 @@
 
         // The new change time is written while the screen is black, so the colour jumps to 100%
         // out of view.
-        _updateLastWaterChangeDateString();
-        _updateWaterColor();
+        SetWaterClean();
 
         Color fadeColor = new Color(0.9f, 1, 1f, 1);
         cameraFade.StartFade(fadeColor, 0.5f);
@@ -143,17 +139,15 @@
     private string _getLastWaterChangeDateString()
     {
         string lastWaterChangeDateString = PlayerPrefs.GetString(lastWaterChangeDateSaveKey);
-        // When nothing is saved yet, the current time is stored first and read back on the second
-        // call, so the first check reads 100%.
+        // When nothing is saved yet, the current time is stored first and read back, so the
+        // first check reads 100%.
         if (string.IsNullOrEmpty(lastWaterChangeDateString))
         {
             _updateLastWaterChangeDateString();
-            return _getLastWaterChangeDateString();
+            lastWaterChangeDateString = PlayerPrefs.GetString(lastWaterChangeDateSaveKey);
         }
-        else
-        {
-            return lastWaterChangeDateString;
-        }
+
+        return lastWaterChangeDateString;
     }
 
     /**
@@ -161,16 +155,23 @@
     */
     private int _getWaterQuality()
     {
-        double passedSec = _getPassedSecFromLastWaterChangeDate();
         // Truncates toward zero. After 3.5 days, 50 is taken off, giving 50%. After 6 days, 85.7
         // truncates to 85, giving 15%. Past seven days, the Max below clamps the result to 0.
-        int quality = 100 - (int)((passedSec / _getDeathWaterQualitySeconds()) * 100.0);
+        int quality = 100 - (int)(_getPassedRatio() * 100.0);
         quality = Mathf.Max(quality, 0);
 
         return quality;
     }
 
     /**
+     * Share of the span up to water quality 0 that has elapsed since the last change
+    */
+    private double _getPassedRatio()
+    {
+        return _getPassedSecFromLastWaterChangeDate() / _getDeathWaterQualitySeconds();
+    }
+
+    /**
      * 水質0で死ぬ秒数を取得
     */
     private double _getDeathWaterQualitySeconds()
@@ -183,12 +184,9 @@
     */
     public double getHalfWaterQualitySeconds()
     {
-        double overSec = _getDeathWaterQualitySeconds() * 0.5;
         // Seconds left until quality reaches 50%, which is 0 at 3.5 days after a change and
         // negative after that.
-        double spaceSec = overSec - _getPassedSecFromLastWaterChangeDate();
-
-        return spaceSec;
+        return _getSecondsUntilPassedRatio(0.5);
     }
 
     /**
@@ -198,10 +196,15 @@
     {
         // Once 85% of the span has elapsed, 15% quality remains; the result turns negative after
         // that time.
-        double overSec = _getDeathWaterQualitySeconds() * 0.85;
-        double spaceSec = overSec - _getPassedSecFromLastWaterChangeDate();
-
-        return spaceSec;
+        return _getSecondsUntilPassedRatio(0.85);
+    }
+
+    /**
+     * Seconds left until the given share of the span has elapsed; negative once it has
+    */
+    private double _getSecondsUntilPassedRatio(double passedRatio)
+    {
+        return _getDeathWaterQualitySeconds() * passedRatio - _getPassedSecFromLastWaterChangeDate();
     }
 
     public void reset()
